Once a barcode has been scanned, the barcode list stays narrowed to that scan, and the screen has nothing to bind to that brings the full list back. Users should be able to drop the last scan and see every record again without leaving the page.

The list keeps its last scan in `_Barcode`, and the query is chosen by whether that field is null. `HandleScan` stores a scan there and executes `RefreshCommand`, so the filter holds until another scan replaces it. A mistaken scan, or one that matches nothing, leaves the user with a narrow or empty list, and refreshing only runs the same filtered query again.

I want a bindable `ClearScanCommand` next to `ItemSelectedCommand`, built the same way. It can simply await `HandleScan(null)`, since storing null and refreshing is exactly the reset that is needed, and the command then shares the path a scan takes. Making an empty scan or a repeated scan act as a reset would be a hidden gesture and would change what scanning does today. The constructor stays as it is, which suits the registrations of `BarcodeSearchVM`, as they supply no arguments of their own.

Clearing makes one thing riskier. The filter lambda reads `_Barcode` through the instance, and the repository probably evaluates it some time after the null check. If the field went back to null in between, reading `FullScannedBarcode` would fail. I therefore copy the field into a local first, so the check and the filter see the same scan. The matching rule itself stays the same. The header comment also needs mending, because a missing filter no longer means only that no scan has arrived yet.

With ABC123 scanned, the present lines query for records whose `Value` or `DisplayName` equals abc123 in lower case, and every later refresh does so too. Under the new lines that still holds until the command runs; then the query receives null as its filter. Running the command with no scan held just reloads the full list. A test should scan, clear, and check that the last `QueryList` call got a null filter, then scan again and check that the filter returns. Whether `RefreshCommand` ignores a call while a load is running still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Lists barcode records from the local repository, narrowed to the ones that match the last scan.
  * HandleScan stores the scan in _Barcode and then executes RefreshCommand. LoadDataInternal reads
- * _Barcode to pick its query, and passes no filter until a scan has arrived. Selecting an item
- * does nothing.
+ * _Barcode to pick its query, and passes no filter while no scan is held. ClearScanCommand drops
+ * the held scan, which brings the full list back. Selecting an item does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,8 +44,10 @@
             {
                 // Matching is case-insensitive against either Value or DisplayName, so a scan of
                 // ABC123 finds a record whose Value is abc123.
-                if(_Barcode != null)
-                  barcodes = await LocalRepo.QueryList<Barcode>(c => c.Value.ToLower() == _Barcode.FullScannedBarcode.ToLower() || c.DisplayName.ToLower() == _Barcode.FullScannedBarcode.ToLower(), false);
+                // The scan is copied first, as it can be cleared while the query is running.
+                var scan = _Barcode;
+                if(scan != null)
+                  barcodes = await LocalRepo.QueryList<Barcode>(c => c.Value.ToLower() == scan.FullScannedBarcode.ToLower() || c.DisplayName.ToLower() == scan.FullScannedBarcode.ToLower(), false);
                 else barcodes = await LocalRepo.QueryList<Barcode>(null, false);
                 return barcodes;
             }
@@ -71,6 +73,17 @@
 
         }
 
+        /// <summary>
+        /// Drops the last scan and reloads the list without a filter.
+        /// </summary>
+        public ICommand ClearScanCommand
+        {
+            get
+            {
+                return new Command(async () => await HandleScan(null));
+            }
+        }
+
         public override ICommand ItemSelectedCommand
         {
             get
